When a waiter adds a product to a dining order, the note goes onto the line exactly as it was typed. A note holding only spaces counts as a note, and "sin cebolla" and "sin cebolla " are different texts although they tell the kitchen the same thing.

Stray spacing in a note should not matter. A blank note should be the same as no note, leading, trailing and repeated spaces and empty lines should disappear, and the wording, capitals and real line breaks should stay. This keeps kitchen instructions clean and stops invisible characters from making equal lines look different.

The call to order.AddItem passes r.Note straight through, next to the price, the course and the station. Nothing between the request and that call looks at the text, so whatever the tablet or keyboard produced becomes the note of the line. The quantity is validated on the product earlier on, but the note gets no comparable attention. That is the cause: free text typed in a hurry is treated as if it were already in a canonical form.

Two inputs show it. With a note of three spaces, the present code hands three spaces to the order, so the line has a note that nobody can read. With "  sin  cebolla " it hands over that exact string, extra spaces included. Under the new code the first becomes null, the same value as a request with no note, and the second becomes "sin cebolla".

This matters most because of the last argument of the same call. GroupSameProducts decides whether lines for the same product are grouped, and a sensible grouping rule has to keep lines with different instructions apart. DiningOrder probably compares the notes for that, which still has to be checked. If it does, a trailing space is enough to split two identical dishes into two lines. Even if it does not, a blank note on a line is noise for whoever reads it.

I want the tidying here and not in the comparison inside the order. A tolerant comparison would help grouping but would still keep the messy text on the line. Cleaning the value once, before it reaches the order, gives grouping and display the same text. A bare Trim would be shorter, but it leaves doubled spaces in the middle and turns a blank note into an empty string, which is still not the same as null.

Line breaks need some care. Collapsing all whitespace into single spaces would be the simplest rule, but a waiter may put two instructions on two lines on purpose, and joining them makes the note harder to read. So I split on the newline first, clean each line separately and skip the lines with no words. "sin cebolla", a Windows line ending, an empty line and " bien cocido" come out as "sin cebolla" and "bien cocido" joined by a single newline. The carriage return disappears because it counts as whitespace when the line is split into words.

I leave everything else about the text alone. Capitals, accents and punctuation stay, because "SIN SAL" may be emphasis and because deciding that two wordings mean the same thing is not this method's job. The visible consequence for callers is small: a client that sends an empty or blank note gets a line without a note, and one that sends untidy spacing gets the tidy version back. Callers that add an item with only a product and a quantity presumably leave the note null, and null stays null.

The cleaning goes into a small private static method, since it depends only on the string and would clutter the order logic if written inline. I call it right after the quantity validation, where the other request input is checked, and pass the result where r.Note stands now. The comment above the call should say that the note is already tidy, and the opening comment of the file should mention this step. Any other path that changes a note on an existing line is outside this change, and whether it needs the same treatment should be checked separately. Untidy notes on orders that are already open also stay as they are.

A test should add the same product twice to one order with "sin cebolla" and "  sin  cebolla " and check that both requests give the note "sin cebolla", and, with grouping switched on, that they end up on one line if the order compares notes. Others should cover a note of spaces giving no note, a two-line note keeping its break, and "SIN cebolla" keeping its capitals. A pair with truly different notes is worth having too, so that nobody later loosens the rule until distinct instructions merge.

@@ -2,6 +2,8 @@
  * Adds a product line to a dining order after checking that the product can be sold, pricing it
  * with its modifiers and choosing a kitchen station. Product, kitchen and category rows are read
  * through data, prices come through catalog and reference, and the order itself appends the line.
+ * The note of the request is tidied before it reaches the order, so that stray spacing alone never
+ * makes two notes differ.
  */
 using System.Text.Json;
 using System.Linq.Expressions;
@@ -20,6 +22,31 @@
 /// </summary>
 public sealed partial class RestaurantService
 {
+    // Tidies the free text typed for an order line. A blank note becomes null, the same as no note.
+    // Otherwise each line loses its outer spaces, repeated spaces become one and empty lines are
+    // dropped. Wording, capitals and the remaining line breaks are kept.
+    private static string? NoteForKitchenLine(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+        {
+            return null;
+        }
+
+        var lines = new List<string>();
+        foreach (var line in note.Split('\n'))
+        {
+            // A null separator splits on any whitespace, which also removes the '\r' of a
+            // Windows line ending.
+            var words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                lines.Add(string.Join(' ', words));
+            }
+        }
+
+        return string.Join('\n', lines);
+    }
+
     private async Task AddItemAsync(DiningOrder order, AddOrderItemRequest r, CancellationToken ct, Actor actor)
     {
         var product = await data.FirstOrDefaultAsync(data.Query<Product>().Where(p => p.Id == r.ProductId), ct)
@@ -35,6 +62,8 @@
         }
 
         product.ValidateQuantity(r.Quantity);
+        // From here on only the tidied note is used, never the raw text of the request.
+        var note = NoteForKitchenLine(r.Note);
 
         var kitchenInfo = await data.FirstOrDefaultAsync(data.Query<ProductKitchenInfo>().Where(k => k.ProductId == product.Id), ct);
         // A product with no kitchen info is treated as available.
@@ -61,9 +90,10 @@
         }
 
         // Course defaults to None when there is no kitchen info. The business setting decides
-        // whether lines for the same product are grouped.
+        // whether lines for the same product are grouped. The note is already tidy, so equal
+        // instructions reach the order as equal text.
         order.AddItem(product.Id, product.Name, r.Quantity, unitPrice, mods, options,
-            r.Note, kitchenInfo?.Course ?? Domain.Restaurant.Course.None, stationId,
+            note, kitchenInfo?.Course ?? Domain.Restaurant.Course.None, stationId,
             addedBy: actor.UserId, nowUtc: clock.UtcNow, group: (await reference.BusinessAsync(ct)).GroupSameProducts);
     }
 }
